A change approval history entity that was created from nothing but its identifier cannot be filled in afterwards. Converting a web-service or API object always produces a second, separate entity, so anything already holding the first one keeps an entry with no date or text.

Please make it possible to bring the values of either kind of object into an existing entity, with the same results the conversions give. An object that belongs to a different history entry must be refused with an ArgumentException before anything is copied. Web-service data must leave the owner alone. Existing conversions must behave exactly as they do today.

The class has a constructor that takes only an identifier, and two explicit conversions that each start by calling it and then assign values onto the result. That means the knowledge of which values to copy lives entirely inside the two operators. An operator can only hand back a new instance, so nobody who already holds an entity can make use of that knowledge.

This matters because identifier-only entities really are made. The workflow approval cycle history and workflow cycle approver history conversions both set their ChangeApprovalHistoryEntry to a new ChangeApprovalHistory built from an identifier and nothing else. If the full history object arrives later, the caller has to cast it, then find every place that holds the bare entity and swap the reference, or else copy the properties by hand and repeat the owner rule that sits in the API operator.

Take an entity made with identifier 42 and an API object with Identifier 42, Entry "Approved by board" and an Owner whose Identifier is 17. With the present lines the cast returns a second entity with that entry text and a SupportRepresentative for 17, while the first entity still has none of it assigned. With the new lines, calling PopulateFrom on the first entity assigns the created date, the entry text and a SupportRepresentative for 17 to that same instance, so every holder of it sees the values.

I want one definition of the copying, not a second one beside the operators. So I move the assignments into two private CopyValues overloads, one per source type, and let both the operators and the new PopulateFrom overloads call them. The assignments keep their order and still go through the same property setters, so a converted entity and a populated one receive their values in the same way. Having the operators construct the entity and then copy also makes the two of them read alike, where today one uses an object initializer and the other separate statements.

The alternative the code suggests is a constructor that accepts the API or web-service object. That would tidy the operators but would not help here, because a constructor also yields a new instance. Another option is to leave the class alone and let each workflow history type copy the properties itself, but then the positive-identifier rule for owners would be repeated in several classes and could drift.

In-place copying brings a risk the conversions do not have: the target already has an identity. If an object with Identifier 43 were poured into entity 42, the result would carry one entry's identifier and another entry's text, and nothing would show it. So PopulateFrom compares identifiers first and throws an ArgumentException that gives both numbers. The comparison comes before the first assignment, which leaves entity 42 as it was. An entity with identifier 0 is refused in the same way when the source has a positive identifier, which I think is right, since such an entity does not stand for a known entry.

I keep that comparison out of CopyValues on purpose. The operators build their entity from the source's own identifier, so a mismatch cannot be meaningful there, and leaving the comparison to PopulateFrom means a cast gains no new way to fail. The comparison reads Identifier on the entity itself; the generated base probably exposes that as a plain readable property, given that its constructor takes the value. Passing null still fails on the first read of Identifier, in the operators as today and in PopulateFrom likewise.

The owner needs a clear rule for each source. The API operator keeps an owner only when it is present with an Identifier above 0 and otherwise assigns null, so Identifier 0 gives null and 17 gives a representative. Applied to an existing entity, the same rule means an owner already held is cleared when the API object has no usable one, and I say so in the comment on that overload because a caller could be surprised by it. The web-service operator assigns no owner at all, so populating from that source leaves the current one in place. Neither source assigns ChangeNumber, and I leave that so.

A read-only entity deserves a thought too. The values go in through the inherited setters, so whatever those setters do once SetReadOnly has been called applies to PopulateFrom as well; they probably refuse the write. I add no separate rule for it, since a second opinion on read-only state in this class could disagree with the base.

Tests should pin that populating entity 42 from a matching API object gives the same date, entry and owner identifier as casting that object, and that the instance is unchanged as a reference. They should cover an API owner that is null, one with Identifier 0 and one with 17, starting from an entity that already has an owner. A web-service object should leave that owner alone. Finally, a source with Identifier 43 should throw for both overloads with the earlier entry text still in place, and both casts should keep giving what they give now.

@@ -1,10 +1,12 @@
 /*
  * Maps change approval history entries into the entity model. The constructors choose the load
  * span passed to the generated base. Two explicit conversions build an entity from a web-service
- * object or from an API object. Fixed HistoryType and TimeWorked values let it be handled as an
- * IHistoryContainer. The conversions assign through the base setters, so each copied value gets
- * their trimming and load-span state tracking.
+ * object or from an API object, and PopulateFrom fills an existing entity from either of them.
+ * Fixed HistoryType and TimeWorked values let it be handled as an IHistoryContainer. Conversions
+ * and PopulateFrom assign through the base setters, so each copied value gets their trimming and
+ * load-span state tracking.
  */
+using System;
 using Fenvolia.cSupport.Entities.Generated;
 using Fenvolia.cSupport.Entities.LoadSpans;
 using Fenvolia.cSupport.Api;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Starts from a fresh span built with false; the base constructor then builds its own span
-        /// from it.
+        /// from it. Only the identifier is given here; PopulateFrom can copy the date and entry in
+        /// later.
         /// </summary>
         public ChangeApprovalHistory(int identifier) : base(identifier, new ChangeApprovalHistoryLoadSpan(false))
         {
@@ -59,27 +62,36 @@
         /// </summary>
         public static explicit operator ChangeApprovalHistory( global::Fenvolia.cSupport.WebServices.Entities.ChangeApprovalHistory webServiceChangeApprovalHistory )
         {
-            return new ChangeApprovalHistory( webServiceChangeApprovalHistory.Identifier ) {
-                CreatedDate = webServiceChangeApprovalHistory.CreatedDate,
-                Entry = webServiceChangeApprovalHistory.Entry
-            };
+            ChangeApprovalHistory converted = new ChangeApprovalHistory( webServiceChangeApprovalHistory.Identifier );
+            converted.CopyValues( webServiceChangeApprovalHistory );
+            return converted;
         }
 
         public static explicit operator ChangeApprovalHistory( Apis.ChangeApprovalHistory apiChangeApprovalHistory )
         {
             ChangeApprovalHistory converted = new ChangeApprovalHistory( apiChangeApprovalHistory.Identifier );
-            converted.CreatedDate = apiChangeApprovalHistory.CreatedDate;
-            converted.Entry = apiChangeApprovalHistory.Entry;
-            // An owner is kept only when it is present with a positive Identifier. For example,
-            // Identifier 0 or a null Owner leaves converted.Owner null, while Identifier 17
-            // becomes a SupportRepresentative holding just that identifier.
-            if ( apiChangeApprovalHistory.Owner != null && apiChangeApprovalHistory.Owner.Identifier > 0 ) {
-                converted.Owner = new SupportRepresentative( apiChangeApprovalHistory.Owner.Identifier );
-            }
-            else {
-                converted.Owner = null;
-            }
+            converted.CopyValues( apiChangeApprovalHistory );
             return converted;
+        }
+
+        /// <summary>
+        /// Fills this entity from a web-service object with the same Identifier; any other is
+        /// refused with an ArgumentException. Owner and ChangeNumber keep what they hold.
+        /// </summary>
+        public void PopulateFrom( global::Fenvolia.cSupport.WebServices.Entities.ChangeApprovalHistory webServiceChangeApprovalHistory )
+        {
+            RequireSameIdentifier( webServiceChangeApprovalHistory.Identifier, "webServiceChangeApprovalHistory" );
+            CopyValues( webServiceChangeApprovalHistory );
+        }
+
+        /// <summary>
+        /// Fills this entity from an API object under the same Identifier rule. Owner is replaced
+        /// too, and cleared when the API object has no owner with a positive Identifier.
+        /// </summary>
+        public void PopulateFrom( Apis.ChangeApprovalHistory apiChangeApprovalHistory )
+        {
+            RequireSameIdentifier( apiChangeApprovalHistory.Identifier, "apiChangeApprovalHistory" );
+            CopyValues( apiChangeApprovalHistory );
         }
 
         /// <summary>
@@ -89,6 +101,34 @@
         {
             base.SetReadOnly();
         }
+
+        private void CopyValues( global::Fenvolia.cSupport.WebServices.Entities.ChangeApprovalHistory webServiceChangeApprovalHistory )
+        {
+            CreatedDate = webServiceChangeApprovalHistory.CreatedDate;
+            Entry = webServiceChangeApprovalHistory.Entry;
+        }
+
+        private void CopyValues( Apis.ChangeApprovalHistory apiChangeApprovalHistory )
+        {
+            CreatedDate = apiChangeApprovalHistory.CreatedDate;
+            Entry = apiChangeApprovalHistory.Entry;
+            // An owner is kept only when it is present with a positive Identifier. For example,
+            // Identifier 0 or a null Owner leaves Owner null, while Identifier 17 becomes a
+            // SupportRepresentative holding just that identifier.
+            if ( apiChangeApprovalHistory.Owner != null && apiChangeApprovalHistory.Owner.Identifier > 0 ) {
+                Owner = new SupportRepresentative( apiChangeApprovalHistory.Owner.Identifier );
+            }
+            else {
+                Owner = null;
+            }
+        }
+
+        private void RequireSameIdentifier( int sourceIdentifier, string parameterName )
+        {
+            if ( sourceIdentifier != Identifier ) {
+                throw new ArgumentException( string.Format( "Cannot populate change approval history {0} from one with identifier {1}.", Identifier, sourceIdentifier ), parameterName );
+            }
+        }
         
     }
 
